When CalculateWeightedTotals adds single values to results that already hold energy, the energies are summed, but CO2Factor and PrimaryEnergyFactor are simply taken from whatever was added last. Mixing values with different factors therefore gives a sum whose factors depend on the order of the calls, and adding values without any energy can wipe out valid factors. HsHi is not carried over at all. All three should describe the summed energy, each contribution counting by its share of Total. The energy totals themselves, and calls without single values, must give the same results as today.

CalculateWeightedTotals does two jobs. Without single values it scales the energies already held by pFactor; with single values it first adds them and then scales the sum. The energy lines do this consistently. The weak spot is the block at the end, which assigns CO2Factor and PrimaryEnergyFactor straight from pSingleValues, so the energies accumulate while the factors are replaced on every call.

An example shows the effect. Suppose the object holds a Total of 300 with a PrimaryEnergyFactor of 1.1, and a single value with a Total of 100 and a factor of 1.9 is added with pFactor 1. Total becomes 400 and the factor becomes 1.9, so their product is 760. The two parts on their own give 330 plus 190, which is 520. Adding the same two in the opposite order leaves 1.1 and a product of 440. Neither describes the sum. Weighted by energy, the factor is 1.1 plus 0.8 times a quarter, so 1.3, and 400 times 1.3 is 520 in either order, apart from float rounding.

The second case is an added value without energy. If the object holds a Total of 300 with a CO2Factor of 0.24 and an entry with a Total of 0 and a CO2Factor of 0 comes in, the sum is unchanged, yet CO2Factor drops to 0. With weighting, the entry has no share and 0.24 stays. HsHi has a different gap: ResetValues clears it along with the other two, but the accumulating branch never sets it, so after a reset it stays 0 however many values are added. I treat it the same way as the other factors.

The weights have to be the energies before they are summed, so the factor calculation moves ahead of the line that updates Total. Leaving it at the end would count the added energy twice and use a base already scaled by pFactor. I could store the old Total in a local and keep the block where it is, but calculating the factors first is simpler and also holds if someone passes the object to itself. pFactor needs no part in the weights, because it scales both contributions equally and cancels out.

I write the mean as the current factor plus a share of the difference, rather than as two products divided by the sum. When both factors are equal the difference is zero and the current factor comes back exactly, so adding up values that share the same factors brings no rounding drift. The same holds when the added energy is zero. That matters because equal factors are probably the normal case, and there CO2Factor and PrimaryEnergyFactor should not move at all.

Two situations have no usable weight. If the current Total is zero, typically right after ResetValues, the added factors are taken over directly, which is what happens today for CO2Factor and PrimaryEnergyFactor. If the two energies cancel to zero, dividing would give infinity or NaN, so I also fall back to the added factor. Contributions with opposite signs that do not cancel can produce a mean outside the range of the two factors; that is still the value that keeps the product right, so I do not clamp it.

I leave the way pFactor is applied to the running sum alone, since changing it would alter the totals and callers may depend on them. The extension methods for the same type also take over the factors of the energy they add; whether they should weight them too is a separate question. A caller that sets HsHi itself and then adds single values will now see it change, and it still has to be checked whether any does.

Tests should pin down the 1.3 example in both orders within a small tolerance, the zero-energy entry that leaves the factors alone, the first addition after ResetValues taking over all three factors, and a call without single values scaling the energies while the factors stay put. One case with a pFactor of 0.5 is worth having: Total becomes 200 and the factor is still 1.3.

@@ -187,6 +187,25 @@
             this.Ventilation = pAbsoluteValues.Ventilation * pFactor;
         }
 
+        /// <summary>
+        /// Combines two factors into one. Each factor is weighted with the energy it belongs to, so that
+        /// the summed energy multiplied by the result matches both energies multiplied by their own factor.
+        /// </summary>
+        /// <param name="pCurrentFactor">factor of the energy summed up so far</param>
+        /// <param name="pCurrentEnergy">energy summed up so far</param>
+        /// <param name="pAddedFactor">factor of the energy to add</param>
+        /// <param name="pAddedEnergy">energy to add</param>
+        private static float CombineFactors(float pCurrentFactor, float pCurrentEnergy, float pAddedFactor, float pAddedEnergy)
+        {
+            float lEnergySum = pCurrentEnergy + pAddedEnergy;
+            // no energy to weight with: take over the added factor
+            if (pCurrentEnergy == 0.0f || lEnergySum == 0.0f)
+            {
+                return pAddedFactor;
+            }
+            return pCurrentFactor + (pAddedFactor - pCurrentFactor) * (pAddedEnergy / lEnergySum);
+        }
+
         public void ResetValues()
         {
             this.HsHi = 0.0f;
@@ -203,9 +222,22 @@
             this.Ventilation = 0.0f;
         }
 
+        /// <summary>
+        /// Adds the single values (if available) to the current energies and multiplies the sums by the factor.
+        /// HsHi, CO2Factor and PrimaryEnergyFactor become the means of both sides, weighted with Total.
+        /// </summary>
+        /// <param name="pFactor">factor applied to the summed energies</param>
+        /// <param name="pSingleValues">values to add, or null to only multiply the current energies</param>
         public void CalculateWeightedTotals(float pFactor, EnergyResultsWithShares pSingleValues = null)
         {
             bool lSingleValuesAvailable = pSingleValues != null ? true : false;
+            if (lSingleValuesAvailable)
+            {
+                // has to be done before Total is changed, because the energies not yet summed up are the weights
+                this.HsHi = CombineFactors(this.HsHi, this.Total, pSingleValues.HsHi, pSingleValues.Total);
+                this.CO2Factor = CombineFactors(this.CO2Factor, this.Total, pSingleValues.CO2Factor, pSingleValues.Total);
+                this.PrimaryEnergyFactor = CombineFactors(this.PrimaryEnergyFactor, this.Total, pSingleValues.PrimaryEnergyFactor, pSingleValues.Total);
+            }
             this.Total = ((lSingleValuesAvailable) ? (this.Total + pSingleValues.Total) : this.Total) * pFactor;
             this.HeatingTotal = ((lSingleValuesAvailable) ? (this.HeatingTotal + pSingleValues.HeatingTotal) : this.HeatingTotal) * pFactor;
             this.HeatingOnlyAC = ((lSingleValuesAvailable) ? (this.HeatingOnlyAC + pSingleValues.HeatingOnlyAC) : this.HeatingOnlyAC) * pFactor;
@@ -215,11 +247,6 @@
             this.Lighting = ((lSingleValuesAvailable) ? (this.Lighting + pSingleValues.Lighting) : this.Lighting) * pFactor;
             this.Humidification = ((lSingleValuesAvailable) ? (this.Humidification + pSingleValues.Humidification) : this.Humidification) * pFactor;
             this.Ventilation = ((lSingleValuesAvailable) ? (this.Ventilation + pSingleValues.Ventilation) : this.Ventilation) * pFactor;
-            if (lSingleValuesAvailable)
-            {
-                this.CO2Factor = pSingleValues.CO2Factor;
-                this.PrimaryEnergyFactor = pSingleValues.PrimaryEnergyFactor;
-            }
         }
     }
 }
